A rule execution event can carry more local variable names than values, or names with no values at all. Code that walks the names and looks up each value then fails while merely reporting on a rule. Every reported name should have a value position, null where none was supplied.

The event keeps local variables as two parallel arrays, and the constructor that takes a result assigns both exactly as it receives them. The comment on LocalVariableNames admits that the lengths are not compared. RuleEventReference counts through LocalVariableNames and reads LocalVariableValues at the same index, so it relies on a guarantee that the event never gives. A short or absent values array therefore breaks the consumer, far from the place where the mismatch arose.

I want to settle this where the pair is stored, so that each consumer does not need its own bounds check. Throwing an ArgumentException would also expose the mismatch, but this object only describes a rule execution, and failing to build it could disturb the very run being reported. Cutting the names down to the number of values would hide a variable that the rule does have. Filling the missing positions with null keeps the name, at the price that a missing value looks the same as a variable that is really null; the comment should say so.

Take names "a" and "b" with the single value 1. Today LocalVariableValues has length 1, and reading index 1 throws IndexOutOfRangeException. With the change it holds 1 and null. With the same names and null values, indexing today throws NullReferenceException; afterwards there are two null entries. Array.Resize covers both cases, since it accepts a null array and allocates a fresh one, which also means the array the caller passed in is never altered.

Null names stay null, and the values beside them are stored as given. Surplus values stay too: they do no harm to a loop over the names, and dropping them would lose data. Arrays of equal length keep the same instance as today. A test should pin down the short, null, equal and surplus cases, and check that the caller's own short array keeps its length. Consumers probably cope with a null entry already, as a local variable can be null anyway, but that still has to be checked.

@@ -48,10 +48,15 @@
         public object[] Arguments { get; private set; }
 
         /// <summary>
-        /// Names and values are parallel arrays stored as given; their lengths are not checked
-        /// against each other.
+        /// Names and values are parallel arrays. When names are present, there is a value
+        /// position for each of them.
         /// </summary>
         public string[] LocalVariableNames { get; private set; }
+
+        /// <summary>
+        /// Holds null where no value was supplied for a name, which looks the same as a variable
+        /// that is null. Values beyond the last name are kept as given.
+        /// </summary>
         public object[] LocalVariableValues { get; private set; }
         /// <summary>
         /// Local time from DateTime.Now, not UTC.
@@ -90,6 +95,13 @@
             Time = DateTime.Now;
             Result = result; ;
             LocalVariableNames = localVariableNames;
+            // Consumers look up values by the index of the name. Resize allocates a new array,
+            // so the caller's array is left alone.
+            if (localVariableNames != null &&
+                (localVariableValues == null || localVariableValues.Length < localVariableNames.Length))
+            {
+                Array.Resize(ref localVariableValues, localVariableNames.Length);
+            }
             LocalVariableValues = localVariableValues;
             ExecutionState = ExecutionStatus.Normal;
         }
